A scene has no means of holding or slowing its own delays. Game-time delays stand still only when the caller passes in no game time, while real-time ones always run on, and so do frame-counted ones. Let whoever owns the delay manager pause all of its delays and resume them where they stood, and set a rate at which their seconds pass, for both real and game time. Frame counts should not be stretched by the rate. Reject a rate that is not a finite number above zero. A change made from within a tick takes effect on the next update. Untouched managers must behave exactly as now.

Update takes the two elapsed times, walks every valid entry in the pool and hands each Delay the same pair of numbers, then cleans up. Nothing stands between the caller's numbers and the delays. The manager has no state of its own that says whether time should pass for it, or how quickly, so the only lever is what the caller passes to Update.

That lever is uneven. Passing a game time of zero holds delays that run on game time, but a real-time delay still receives realDeltatime. A delay made with TimeType.GameFrames probably advances once per Update call whatever the numbers are, so even two zeros would not hold it. The scene calls Update with its precise real and game deltas, and it would have to stop calling altogether to freeze everything, which also skips CleanUp.

I want two settings on the manager: IsPaused, which holds everything, and Speed, which multiplies the seconds. They are separate because a speed of zero is not a pause. With zero speed the loop would still call Update on each Delay, and the frame-counted ones would probably keep moving. So a pause skips the loop, and Speed refuses zero rather than offering a second, weaker way to stop.

Speed applies to both deltas. If it touched only the game delta, it would do little more than the scaling the engine already applies to that value, and real-time delays would still have no control at all. It cannot reach a delay that measures something other than those two numbers. Frame counts are the clear case, and a delay driven by its owner's time probably is another, though that still has to be checked in Delay. The comment on Speed therefore promises only that the two times passed to Update are scaled.

The alternative is to keep a rate on each Delay, or to take one as another argument to Create. That would need changes to Delay itself, and a scene wanting to freeze everything would have to track every handle it ever received. The manager already visits all the delays in one place, so a shared setting belongs there and needs no change from any existing caller.

Here are some values. Take a repeating real-time delay of 0.5 seconds and a call of Update(0.6f, 0f). Today the delay receives 0.6 and 0, enough to pass its length. With Speed at 0.5 it receives about 0.3 and 0, so it should not tick until a second such call. With IsPaused set it receives nothing, and after resuming it continues from whatever it had already accumulated, because the time spent paused is never handed to it later.

With the defaults, IsPaused is false and Speed is 1. Multiplying a float by 1 returns the same value, so a manager nobody configures passes on exactly 0.6 and 0, in the same order and with the same cleanup afterwards. That matters because text fields, the camera morpher and the script functions all create delays on the scene's manager and expect the present timing.

A tick action may well be what sets the pause or the speed. The setters take the same lock Update holds, and a C# lock can be taken again by the thread that owns it, so this does not deadlock. I read the pause flag once before the loop and work out both scaled steps before it too. Every delay in that pass then gets the same treatment, and the new setting begins with the next Update. Checking the flag inside the loop would hold only the delays that happen to come later in the pool, which is an arbitrary split.

CleanUp should still run while paused. The pool decides validity by IsActive, and a delay can presumably be deactivated from outside at any moment. If cleanup were skipped, such entries would sit in the pool for the whole pause. Keeping the call after the conditional loop lets them go on the next Update as they do now, without advancing anything that is still active.

The check on Speed has to be written with care. A plain value <= 0 lets NaN through, since every ordered comparison with NaN is false, and a NaN step would spoil whatever elapsed time a delay keeps. Testing !(value > 0) catches it. Infinity passes that test but gives NaN when multiplied by a delta of zero, which is an ordinary value for paused game time, so it is refused as well. ArgumentException suits this, and throwing before the assignment leaves the old speed in place. The tickLength comments on the three documented Create overloads also need to say that the length holds at a speed of 1, and the summary of Update must mention the pause.

Tests should pin down that a paused manager ticks no real-time, game-time or frame-counted delay, and that resuming carries on without a catch-up burst. They should show a real-time and a game-time delay both taking twice as long at half speed, while a frame-counted one needs the same number of updates. One case should pause from inside a tick and confirm that the other delays still finish that pass. The last should assign zero, a negative number, NaN and infinity to Speed, expecting ArgumentException and an unchanged value each time.

@@ -5,9 +5,50 @@
     public sealed class DelayManager
     {
         /// <summary>
+        /// Gets or sets whether all <see cref="Delay"/>s are held, whatever their <see cref="TimeType"/>.
+        /// Time that passes while paused is not made up for afterwards.
+        /// A change made inside a tick action applies from the next <see cref="Update"/>.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                lock (delays)
+                {
+                    isPaused = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which the real and game time passed to <see cref="Update"/> are scaled.
+        /// Delays that count frames are not affected. Use <see cref="IsPaused"/> to hold all delays.
+        /// A change made inside a tick action applies from the next <see cref="Update"/>.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">The value should be finite and greater than zero.</exception>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Written this way around so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentException("Speed must be finite and greater than zero.");
+                }
+
+                lock (delays)
+                {
+                    speed = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Delay"/>.
         /// </summary>
-        /// <param name="tickLength">The length of the delay</param>
+        /// <param name="tickLength">The length of the delay, at a <see cref="Speed"/> of 1</param>
         /// <param name="usesGameTime">Should game time be used (pause, slow-mo)?</param>
         /// <param name="tick">The action that is called when delay is updated</param>
         /// <exception cref="T:System.ArgumentException"><paramref name="tickLength"/> should be greater than zero.</exception>
@@ -20,7 +61,7 @@
         /// <summary>
         /// Creates a new <see cref="Delay"/>.
         /// </summary>
-        /// <param name="tickLength">The length of the delay</param>
+        /// <param name="tickLength">The length of the delay, at a <see cref="Speed"/> of 1</param>
         /// <param name="timeType">What timetype is used (realtime, gametime, owner)?</param>
         /// <param name="tick">The action that is called when delay is updated</param>
         /// <exception cref="T:System.ArgumentException"><paramref name="tickLength"/> should be greater than zero.</exception>
@@ -33,7 +74,7 @@
         /// <summary>
         /// Creates a new <see cref="Delay"/>.
         /// </summary>
-        /// <param name="tickLength">The length of the delay</param>
+        /// <param name="tickLength">The length of the delay, at a <see cref="Speed"/> of 1</param>
         /// <param name="repeats">Should the Delay repeat itself or only tick once?</param>
         /// <param name="timeType">What timetype is used (realtime, gametime, owner)?</param>
         /// <param name="tick">The action that is called when delay is updated</param>
@@ -61,7 +102,8 @@
         }
 
         /// <summary>
-        /// Updates all Active <see cref="Delay"/>s
+        /// Updates all Active <see cref="Delay"/>s, unless <see cref="IsPaused"/> is set.
+        /// Both times are scaled by <see cref="Speed"/>.
         /// </summary>
         /// <param name="realDeltatime">The real delta time elapsed this frame</param>
         /// <param name="deltatime">The time elapsed, scaled by the engine</param>
@@ -69,9 +111,16 @@
         {
             lock (delays)
             {
-                for (int i = 0; i < delays.ValidCount; i++)
+                if (!isPaused)
                 {
-                    delays[i].Update(realDeltatime, deltatime);
+                    // Worked out once, so that every Delay in this pass gets the same step.
+                    float realStep = realDeltatime * speed;
+                    float step = deltatime * speed;
+
+                    for (int i = 0; i < delays.ValidCount; i++)
+                    {
+                        delays[i].Update(realStep, step);
+                    }
                 }
                 delays.CleanUp();
             }
@@ -81,6 +130,16 @@
         /// Individual <see cref="Delay"/>s.
         /// </summary>
         private readonly Pool<Delay> delays = new Pool<Delay>(30, new System.Predicate<Delay>(t => t.IsActive), "Delays");
+
+        /// <summary>
+        /// Are all <see cref="Delay"/>s held?
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Factor for the real and game time handed to the <see cref="Delay"/>s.
+        /// </summary>
+        private float speed = 1f;
 
 
         #region OBSOLETE
